The Result tests cannot change anything on the loaded scene before its first update, so the unassigned-label case builds its own load sequence. Because of that it never sets the mode, never clears the log like every other case, and covers only WakuLabelSub1. The test helper should take an optional step that runs between loading Result and its first update. The unassigned-label case should then use the shared setup and cover either sub label being left unassigned. It should also check that the main label is still scaled in both cases.

Today the file opens the Result scene in one of two ways. The shared helper Open sets MainStatus.modeNum and MainStatus.resultNum, saves the slots, empties the log with Game.Printed, and runs "load Result" and "wait 0.1" in a single Game.Run call. Since the load and the first update happen in one step, a test has no moment to change a component on the scene before it sets itself up. For that reason TheSecondLayoutPassesOverALabelLeftUnassigned says outright that it does not use Open. It sets MainStatus.resultNum, calls MainProductionTitle.Save, runs "load Result", clears KwResultSetting.WakuLabelSub1, and only then runs "wait 0.1".

That hand-built copy has drifted from the helper. It never assigns MainStatus.modeNum, even though the panel it edits lives in SaveData.fukidasiFree1Save, which belongs to mode 1. Its result therefore depends on whatever mode Game.Start leaves, which is probably a default and not something the test states. It also skips emptying the log. The case itself is narrow too: only WakuLabelSub1 is ever left unset, and the main WakuLabel is never checked.

The fix I prefer is an optional parameter on Open, a System.Action named beforeFirstUpdate with a default of null. Open runs "load Result" on its own, invokes the action if there is one, and then runs "wait 0.1". Every current caller passes two arguments and gets exactly the same command sequence as before. The only difference is that one Game.Run call becomes two, which is the same split the hand-built test already relies on. One alternative is a second helper that copies Open's body with a hook inside. That would repeat the mode, winner, save and log steps, and those are what went out of sync here. Another is to keep the hand-built sequence and just add the missing modeNum line. That fixes one omission but leaves the next scene-field test to copy the same sequence again.

With the hook available, the unassigned-label case becomes a Theory with one int parameter, taking the values 1 and 2. The lambda finds the Result object's KwResultSetting and sets WakuLabelSub1 or WakuLabelSub2 to null. xUnit's InlineData cannot carry a lambda, so the number picks the field inside it. The kept and cleared label names are worked out from the same number so the assertions read clearly. I am assuming KwResultSetting has a WakuLabelSub2 field next to WakuLabelSub1, which is likely given the matching scene objects. That still has to be checked when the code compiles.

Here is what changes for the existing case, unset = 1. Before, modeNum was left alone, the log was not cleared, and the checks were Waku's sprite name "kw_result_obj_bgv_waku_2", WakuLabelSub2 at 96 by 96, WakuLabelSub1 at 48 by 48, and no Honbun. Now modeNum is 1, the log is cleared, and all of those checks remain, with WakuLabel at 96 by 96 checked as well. For the new case, unset = 2, WakuLabelSub1 must reach 96 by 96 and WakuLabelSub2 must stay at 48 by 48, while WakuLabel, the Waku sprite and the missing Honbun are checked the same way. The 48 value is already stated for an unset label in the old case, so I use it for whichever label is cleared.

Checking WakuLabel in both cases matters because the comment already claims that "the other labels" are scaled to 96. Only one of them was being checked. Now both labels that are still assigned are checked.

The ShowResult doc comment tells readers when to call Game.Start and Open themselves. It mentions only SaveData edits, so I extend it to cover changes to the scene's fields before its first update and point to the new argument. The comment in the unassigned-label test that explains why Open is not used becomes false, so it goes. What remains of it describes the behaviour for either sub label.

No other test changes behaviour. AFreeThemeResultShowsTheSavedPanelAndLeadsBackToTheRoulette, the fortune, character and animation cases, and the whole-round test all call Open or ShowResult with two arguments, or do not call them at all. Their loads and waits run in the same order as before, and every existing assertion stays.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// For tests that edit no slot; tests that change SaveData call Game.Start themselves, make
-	/// their edits, then call Open.
+	/// their edits, then call Open. Tests that change the scene's own fields before its first
+	/// update pass those changes to Open as beforeFirstUpdate.
 	/// </summary>
 	static void ShowResult(int mode, int winner)
 	{
@@ -21,8 +22,11 @@
 		Open(mode, winner);
 	}
 
-	/// <summary>Saves the themes and opens the result of one panel, as a finished spin leaves it.</summary>
-	static void Open(int mode, int winner)
+	/// <summary>
+	/// Saves the themes and opens the result of one panel, as a finished spin leaves it.
+	/// beforeFirstUpdate, when given, runs after the scene loads and before its first update.
+	/// </summary>
+	static void Open(int mode, int winner, System.Action beforeFirstUpdate = null)
 	{
 		// The mode and winner are set before the load command, so the scene has them when it sets
 		// itself up.
@@ -32,7 +36,10 @@
 		MainProductionTitle.Save();
 		// Empties the log, so later checks only see what the Result load printed.
 		Game.Printed();
-		Game.Run("load Result", "wait 0.1");
+		Game.Run("load Result");
+		// Runs between the load and the first update, so the scene sets itself up with the change.
+		beforeFirstUpdate?.Invoke();
+		Game.Run("wait 0.1");
 	}
 
 	[Fact]
@@ -96,24 +103,29 @@
 		Assert.Equal(240f, GameObject.Find("ResultTxt").transform.localPosition.y);
 	}
 
-	[Fact]
-	public void TheSecondLayoutPassesOverALabelLeftUnassigned()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheSecondLayoutPassesOverALabelLeftUnassigned(int unset)
 	{
 		Game.Start();
 		SaveData.fukidasiFree1Save[4] = string.Empty;
-		// Open is not used, because the label field has to be cleared after the load but before
-		// the first update.
-		MainStatus.resultNum = 4;
-		MainProductionTitle.Save();
-		Game.Run("load Result");
-		// With WakuLabelSub1 unset, the second layout still scales the other labels to 96 and
+		// With one sub label unset, the second layout still scales the other labels to 96 and
 		// leaves the unset one at 48.
-		GameObject.Find("Result").GetComponent<KwResultSetting>().WakuLabelSub1 = null;
-		Game.Run("wait 0.1");
+		string cleared = unset == 1 ? "WakuLabelSub1" : "WakuLabelSub2";
+		string kept = unset == 1 ? "WakuLabelSub2" : "WakuLabelSub1";
+		Open(1, 4, () => {
+			var setting = GameObject.Find("Result").GetComponent<KwResultSetting>();
+			if (unset == 1)
+				setting.WakuLabelSub1 = null;
+			else
+				setting.WakuLabelSub2 = null;
+		});
 
 		Assert.Equal("kw_result_obj_bgv_waku_2", Game.Get<UISprite>("Waku").spriteName);
-		Assert.Equal(new Vector3(96f, 96f, 1f), GameObject.Find("WakuLabelSub2").transform.localScale);
-		Assert.Equal(new Vector3(48f, 48f, 1f), GameObject.Find("WakuLabelSub1").transform.localScale);
+		Assert.Equal(new Vector3(96f, 96f, 1f), GameObject.Find("WakuLabel").transform.localScale);
+		Assert.Equal(new Vector3(96f, 96f, 1f), GameObject.Find(kept).transform.localScale);
+		Assert.Equal(new Vector3(48f, 48f, 1f), GameObject.Find(cleared).transform.localScale);
 		Assert.Null(GameObject.Find("Honbun"));
 	}
 
